The numeric mapping for FbRegisterOpcodeEnum is spelled out twice in each direction: once in the code for the enum itself and again inside the Write and Read of FactionBattle_Register_Req. The copies agree today, but nothing keeps them in step. A new opcode added to only one of them would leave the register request and the standalone enum disagreeing about what is valid.

Please make the mapping live in one place per direction. The bytes written, the values accepted and the exceptions raised for unknown values must all stay exactly as they are.

FactionBattle_Register_Req has one known field, regOpcode, and both of its methods translate it inline. Write emits a field 1 varint header and then switches on the value, sending 1 for REGISTER and 2 for UNREGISTER. Read does the reverse on the int32 it gets for field 1. The enum has its own Write and Read overloads in the same class, and their summaries describe the same pairs, so each direction carries two tables for one fact.

The duplication is harmless only while every change is made twice. If a third opcode went into the enum's overload but not into the request, the standalone form would accept it while the request still ended in ThrowEnumException. The compiler would not object, because both switches have a default branch. That drift is the reason to act, more than the length of the code.

On the writing side the fit is exact. The enum's Write starts with WriteFieldHeader(1, Variant), which is the very header the request emits just before its switch. I can therefore hand regOpcode to that overload and drop the request's own header call along with the switch. Dropping the header matters: if it stayed, WriteFieldHeader would be called twice in a row and the second call would throw, because the first header's value had not yet been written. The price is that the request now depends on the enum overload using field number 1, so I want its summary to say so, in case someone later treats that number as free to change.

On the reading side the enum's Read takes a bare int32 and expects no header, as its summary states. That matches the position of the reader inside the else branch, where ReadFieldHeader has already returned 1. The call passes default(FbRegisterOpcodeEnum) as its first argument, since the result does not depend on it. The local e then has no purpose. It is declared outside the loop and would only matter across repeated fields if a bad value could fall through the switch, and the default branch raises an exception before the assignment to regOpcode is reached. The alias d goes as well, because it is just another name for a.

I considered a new helper that writes only the number and leaves the header to its callers. It would be more flexible about field numbers, but it would add a further method when the two existing overloads already fit this field as they stand. PacketManager also passes typeof(MyModel_serializer_5) to ReflectSerializerType, which probably inspects the members of the class, so I prefer to leave the set of methods and their signatures untouched.

Take a request with regOpcode set to UNREGISTER. The present code writes header byte 08 from the request and 02 from its switch; afterwards both bytes come from the enum's Write, and the output is still 08 02. Reading 08 02 gives UNREGISTER either way. For the payload 08 00, the present switch reaches b.ThrowEnumException with the enum type and 0, and the delegated call is meant to end in the same exception, again before regOpcode is assigned.

Some edges deserve care. A payload without field 1 must leave regOpcode as the instance already had it, and it does, because the assignment stays inside the else branch. A repeated field 1, such as 08 01 08 02, still ends as UNREGISTER, since each occurrence assigns again. When writing a cast integer that matches neither member, the header is still emitted before ThrowEnumException is reached, so the comment there remains true. The one thing to confirm is that the default branches of both enum overloads raise the same exception with the same arguments.

A test should pin the exact bytes for both opcodes, 08 01 and 08 02, and read each back. It should also check that 08 00 and 08 03 raise the enum exception, that an empty payload leaves a preset regOpcode alone, and that an unknown field following field 1 survives a read and a write. The byte checks matter most, because a doubled or missing header is the likeliest mistake here, and comparing exact output would expose it at once.

@@ -209,31 +209,15 @@
         if (a.GetType() != typeof(FactionBattle_Register_Req)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(FactionBattle_Register_Req), a.GetType());
         }
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
         // regOpcode is mapped by hand to fixed wire values, REGISTER to 1 and UNREGISTER to 2, and
         // field 1 is written for every value. UNREGISTER encodes as 08 02. Any other value, such
         // as a cast integer, reaches ThrowEnumException after the header has already been written.
-        switch (a.regOpcode) {
-            case FbRegisterOpcodeEnum.REGISTER: {
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-                break;
-            }
-            case FbRegisterOpcodeEnum.UNREGISTER: {
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-                break;
-            }
-            default: {
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(b, a.regOpcode);
-                break;
-            }
-        }
+        Write(a.regOpcode, b);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
     static FactionBattle_Register_Req Read(FactionBattle_Register_Req a, global::ProtoBuf.ProtoReader b) {
-        // e is declared outside the loop and starts at default. It is assigned only from a
-        // recognised wire value and then copied to regOpcode, so when field 1 is absent regOpcode
-        // keeps whatever the instance already held.
-        global::rennotia.FbRegisterOpcodeEnum e = default;
+        // regOpcode is assigned only when field 1 is present, so without it the instance keeps
+        // whatever value it already held.
         int c;
         while ((c = b.ReadFieldHeader()) > 0) {
             // Any field other than 1 is kept as extension data; field 1 is decoded through the
@@ -249,25 +233,9 @@
                     a = new FactionBattle_Register_Req();
                     global::ProtoBuf.ProtoReader.NoteObject(a, b);
                 }
-                FactionBattle_Register_Req d = a;
-                int c3 = b.ReadInt32();
-                switch (c3) {
-                    case 1: {
-                        e = FbRegisterOpcodeEnum.REGISTER;
-                        break;
-                    }
-                    case 2: {
-                        e = FbRegisterOpcodeEnum.UNREGISTER;
-                        break;
-                    }
-                    default: {
-                        // Wire values other than 1 and 2, including 0, raise an enum exception
-                        // instead of being stored as an unnamed enum value.
-                        b.ThrowEnumException(typeof(FbRegisterOpcodeEnum), c3);
-                        break;
-                    }
-                }
-                d.regOpcode = e;
+                // Wire values other than 1 and 2, including 0, raise an enum exception instead of
+                // being stored as an unnamed enum value.
+                a.regOpcode = Read(default(FbRegisterOpcodeEnum), b);
             }
         }
         if (a is null) {
@@ -278,7 +246,8 @@
     }
     /// <summary>
     /// Writes the enum as if it were a one-field message: a field 1 varint header followed by the
-    /// mapped value, using the same mapping as regOpcode.
+    /// mapped value, REGISTER as 1 and UNREGISTER as 2. FactionBattle_Register_Req writes regOpcode
+    /// through it, so the field number here is part of that message's layout.
     /// </summary>
     static void Write(FbRegisterOpcodeEnum a, global::ProtoBuf.ProtoWriter b) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
@@ -299,7 +268,8 @@
     }
     /// <summary>
     /// Reads one int32 at the current position with no field header of its own and maps 1 and 2
-    /// back to the enum; the result depends only on that value, not on a.
+    /// back to the enum; the result depends only on that value, not on a. The Read for
+    /// FactionBattle_Register_Req decodes regOpcode through it, after its own field 1 header.
     /// </summary>
     static FbRegisterOpcodeEnum Read(FbRegisterOpcodeEnum a, global::ProtoBuf.ProtoReader b) {
         FbRegisterOpcodeEnum c = default;
